When someone sets a password in the storage dialog, changes their mind and sets another before saving, the directory keeps a key for both, although nothing was ever recorded with the first. Turning encryption off again before saving leaves the abandoned key behind too. Only keys that recordings may depend on should remain: those the directory came with, plus the last one chosen. Keys present when an encrypted archive is found in a new directory must also stay. If encryption was withdrawn before such an archive is found, the directory should be treated as if no key had been chosen.

EnableEncryption makes a fresh salt and hash, copies the current keys into a new list and appends one more key. DisableEncryption only sets the cipher to Null. Neither distinguishes a key the directory arrived with from one created a moment ago in the dialog. The comments justify keeping earlier keys by the recordings they encrypted, and that is sound for a saved key. For a key that has only existed in the working copy it is not true, because no recording can have been written with it.

A concrete case shows it. A directory is loaded with one key, K1. The user calls up encryption and enters a password, giving K2, then notices a typo and enters another, giving K3. The present lines leave K1, K2 and K3 in Directory.Keys. K2 has protected nothing, yet it goes wherever the working copy goes. With the change the list is K1, K3, which is what the user would have got by typing the right password the first time.

The second case is turning encryption on and then off. Take a directory with no keys and the cipher Null. Enabling with Aes256 and then disabling leaves the cipher Null but one key in the list today. Afterwards the list should be empty again. This matters beyond tidiness: the storage view decides whether a loaded directory needs attention by comparing it with a fresh StorageDirectoryData built from OriginalDirectory. That comparison probably takes the keys into account, so a leftover key makes an unchanged directory look edited.

So the object has to remember which key it made itself. At most one such key can exist at a time, because making a new one withdraws the previous one, and therefore a single field is enough. I call that key pending: made here, and not yet something any recording can rest on. A list or set of unsaved keys would carry more state than the rule can ever produce.

I considered working this out from OriginalDirectory instead, treating every key that is absent there as unsaved. That needs no extra state, but it breaks down for a new directory, where OriginalDirectory is null and every key would count as disposable, including any that were put on the directory by other code. Remembering only what EnableEncryption itself added is narrower, and it never removes a key whose origin this class does not know.

For identity I use the PasswordHash rather than the DirectoryKey reference. Clone calls Directory.Clone, and whether that copies the key objects or shares them is up to StorageDirectory. A reference could point at an object that is not in the cloned list, and the withdrawal would then silently do nothing. The hash survives either kind of copy, and since every key gets its own random salt, two keys made from the same password still have different hashes in practice.

That makes Clone part of the job. The editor probably works on a clone and hands it back, so if the clone forgot the pending key, setting a password in one editing round and replacing it in the next would bring the old behaviour straight back. The clone receives the hash as a plain string, so later changes on one object do not touch the marker on the other.

The same caution applies to the list itself. EnableEncryption builds a new list before adding to it today, which protects any other directory object that may share the old one. Withdrawing a key must do likewise: it filters into a new list and assigns that, and never removes from the existing list in place. When there is no pending key it returns at once, so disabling encryption on a loaded directory leaves Keys exactly as it was, even when it is null.

In EnableEncryption I want the key built completely before anything is withdrawn. Today the derivation runs ahead of the first assignment to Directory, so a failure there leaves the working copy alone, and that property is worth keeping. Putting the construction of the key into its own method makes the order plain: make the key, withdraw the pending one, then set the cipher, append and remember the hash. The salt size, iteration count, encoding and field contents stay as they are, since saved keys depend on them.

ImportDirectory needs the most care. When the recording server reports that a new directory needs a password, there is already an encrypted archive in it, and the key entered so far may be the one that belongs to it. Dropping that key on the next password change could lose something the archive needs. So once IsPasswordReqired is true, the key stops being pending and is kept from then on, as every key is today. When the flag is false, nothing happens, which is also what the present condition does.

There is one visible consequence in the same method. If the cipher is Null and a password is required, it takes the cipher of the last key, or Aes256 if there is none. Someone who enables and then disables encryption on a new directory before such an archive is found has a leftover key supplying that cipher today. With the key withdrawn, Aes256 applies, the same as for a directory where encryption was never touched. I think that is the right reading of a withdrawn choice.

One assumption is worth checking: that these objects are not edited further after a successful save, because a saved key would then still be marked pending. The view builds its entries from the loaded directories, and OriginalDirectory would be out of date on a reused object anyway, so they are probably rebuilt. If not, that reload belongs in the view, not here.

Tests should pin down the key lists rather than the field. Enabling twice on a directory with one key should give two keys, the first untouched and the second carrying the latest hint. Enabling and disabling should restore the earlier keys with the cipher Null. The same two sequences should hold with a Clone taken between the steps, and the object that was cloned should keep its own keys. Finally, enabling, importing with a required password and enabling again should keep both keys.

@@ -14,6 +14,13 @@
     {
         private const int SaltSize = 16;
         private const int HashIterations = 10000;
+
+        /// <summary>
+        /// The hash of the pending key: one made here that no recording can rest on yet. Null when
+        /// there is none. The hash tells the key apart, as every key has its own salt, and it holds
+        /// for a cloned key too.
+        /// </summary>
+        private string _pendingKeyHash;
 
         private StorageDirectoryData(StorageDriveType storageDriveType, StorageDirectory directory, StorageDirectory originalDirectory)
         {
@@ -60,23 +67,44 @@
         }
 
         /// <summary>
-        /// A copy with its own working copy of the directory.
+        /// A copy with its own working copy of the directory. A pending key is pending in the copy
+        /// as well.
         /// </summary>
         public StorageDirectoryData Clone()
         {
-            return new StorageDirectoryData(StorageDriveType, (StorageDirectory)Directory.Clone(), OriginalDirectory);
+            return new StorageDirectoryData(StorageDriveType, (StorageDirectory)Directory.Clone(), OriginalDirectory)
+            {
+                _pendingKeyHash = _pendingKeyHash
+            };
         }
 
+        /// <summary>
+        /// The keys of the working copy, the newest last; a pending key is among them.
+        /// </summary>
         public IEnumerable<DirectoryKey> GetDirectoryKeys()
         {
             return Directory.Keys ?? Enumerable.Empty<DirectoryKey>();
         }
 
         /// <summary>
-        /// Encrypts the recordings from now on with a key made from the password; earlier keys stay
-        /// for the recordings they encrypted.
+        /// Encrypts the recordings from now on with a key made from the password. The key takes the
+        /// place of a pending one; other keys stay for the recordings they encrypted.
         /// </summary>
         public void EnableEncryption(EncryptionCipher cipher, string password, string hint)
+        {
+            var key = CreateKey(cipher, password, hint);
+            WithdrawPendingKey();
+
+            Directory.EncryptionCipher = cipher;
+            Directory.Keys = GetDirectoryKeys().ToList();
+            Directory.Keys.Add(key);
+            _pendingKeyHash = key.PasswordHash;
+        }
+
+        /// <summary>
+        /// Makes a key from the password with a salt of its own; the directory is left alone.
+        /// </summary>
+        private static DirectoryKey CreateKey(EncryptionCipher cipher, string password, string hint)
         {
             var salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create())
@@ -85,32 +113,49 @@
             using (var derive = new Rfc2898DeriveBytes(password ?? string.Empty, salt, HashIterations))
                 hash = derive.GetBytes(32);
 
-            Directory.EncryptionCipher = cipher;
-            Directory.Keys = GetDirectoryKeys().ToList();
-            Directory.Keys.Add(new DirectoryKey
+            return new DirectoryKey
             {
                 Cipher = cipher,
                 Salt = Convert.ToBase64String(salt),
                 PasswordHash = Convert.ToBase64String(hash),
                 Hint = hint
-            });
+            };
         }
 
         /// <summary>
-        /// Records unencrypted from now on; the keys stay for the recordings already encrypted.
+        /// Takes the pending key out again, if there is one. The remaining keys go into a new list,
+        /// as the present one may be shared with another copy of the directory.
+        /// </summary>
+        private void WithdrawPendingKey()
+        {
+            if (_pendingKeyHash == null)
+                return;
+            Directory.Keys = GetDirectoryKeys().Where(x => x.PasswordHash != _pendingKeyHash).ToList();
+            _pendingKeyHash = null;
+        }
+
+        /// <summary>
+        /// Records unencrypted from now on. A pending key goes, as nothing was recorded with it; the
+        /// other keys stay for the recordings already encrypted.
         /// </summary>
         public void DisableEncryption()
         {
+            WithdrawPendingKey();
             Directory.EncryptionCipher = EncryptionCipher.Null;
         }
 
         /// <summary>
         /// Takes on what the recording server found in a new directory: an encrypted archive keeps
-        /// the directory encrypted.
+        /// the directory encrypted, and the keys present by then stay for its recordings.
         /// </summary>
         public void ImportDirectory(DirectoryInfoResult info)
         {
-            if (info.IsPasswordReqired && Directory.EncryptionCipher == EncryptionCipher.Null)
+            if (!info.IsPasswordReqired)
+                return;
+
+            // The archive may rest on the key entered so far, so that key is no longer pending.
+            _pendingKeyHash = null;
+            if (Directory.EncryptionCipher == EncryptionCipher.Null)
                 Directory.EncryptionCipher = GetDirectoryKeys().LastOrDefault()?.Cipher ?? EncryptionCipher.Aes256;
         }
 
